The password control reports every outcome, good or bad, in a modal message box. A host that embeds it in a settings page or wizard cannot show the result beside the fields, and the user must dismiss a box before correcting a simple mismatch. Hosts need to be able to bind to the text of the last outcome and to whether it was an error, and to turn the boxes off through a `ShowMessageBoxes` property. An outcome should disappear once the user's input makes it out of date, but a success notice must survive the control emptying its own fields. Hosts that change nothing keep today's boxes.

ChangePassword has five ways to end: four rejections and one success. Each of them calls ConceptMessage directly, with ShowError for the rejections and ShowInformation for the success. The only thing that comes back to the caller is a bool, and the only thing an ancestor can observe is PasswordUpdated, which is raised on the success path alone. The wording of a rejection goes into a box and is gone once the box closes.

That is awkward for a reusable control. A host laying it out on a page probably wants the text under the fields, in its own style, and at present it has nothing to bind to. It cannot suppress the boxes either, because the calls are unconditional. So there are two needs: expose the outcome as bindable state, and make the box optional.

For the state I use two dependency properties, StatusMessage for the text and IsStatusError for its kind. The control already exposes its passwords and its OldPasswordNeeded setting to hosts as dependency properties, so bindings and style triggers work on these in the way a host expects. I register both as read-only, with private keys, because they describe what the control has decided. A host that could write them would be able to show a success that never happened.

A second routed event for failures is the other route the code suggests, since PasswordUpdated is already there. I prefer properties because an event leaves each host to store the text, decide when it is stale and write code-behind for it. Knowing when an outcome is out of date depends on the input fields, and those belong to this control. An event can still be added later without disturbing the properties.

The switch is ShowMessageBoxes, with true as its default. OldPasswordNeeded is registered without metadata and so starts as false, but copying that here would silently remove the boxes from every existing host. With an explicit default of true, a host that sets nothing gets the same texts in the same kinds of box, at the same points in the sequence. The status properties are filled in either mode, so a host may also use both together.

The five direct calls become calls to ReportError or ReportSuccess. Each stores the status first and then shows the box if it is wanted. The order matters a little because the box is probably modal: a bound text block has its value before the box opens, not after it is dismissed. On success the report still comes after SetPassword and before RaiseEvent, so a PasswordUpdated handler can already read the success text.

The harder part is clearing. An error that says the entries differ must not stay on screen while the user is fixing them. I attach one shared callback, OnInputChanged, to ControlPassword, FirstPassword and SecondPassword. The simplest version would clear the status on every change, but that breaks the success case: as the comment at the top of the file says, Update empties all three fields after a successful change, so the notice would vanish the moment it was set.

The rule I settle on is that an error is cleared by any change, while a success is cleared only by a change to a non-empty value. Emptying the fields after success therefore leaves the notice alone, and the next character typed removes it. Deleting the text after an error still clears the error, because that is a real correction by the user. I considered a flag that marks the control's own clearing, but it would be extra state to keep right around every assignment, and the rule on values needs none.

Take FirstPassword as "alpha1" and SecondPassword as "alpha2", with a CurrentPassword set. Under the present lines the comparison fails, an error box opens and the method returns false, leaving nothing to read afterwards. Under the new lines with ShowMessageBoxes set to false, no box opens, IsStatusError is true and StatusMessage holds the mismatch text. When SecondPassword then becomes "alpha1", the callback sees an error and resets the message to an empty string and the flag to false.

Now let both entries be "alpha1" and OldPasswordNeeded be false. Today SetPassword runs, the information box opens and the event is raised. With the boxes off, SetPassword runs, StatusMessage holds the success text with IsStatusError false, and the event is raised. The two new-password fields then go from "alpha1" to an empty string, the callback finds no error and no text, and the notice stays. If the user later types "b" into FirstPassword, it goes away.

CurrentPassword needs the callback as well. One of the rejections says that the current password has to be set, and it would be wrong to keep showing that after the host supplies an instance. Its new value is a HashPassword, so the cast to string in the callback gives null and only errors are cleared. That is the behaviour I want: a host that reloads its model in response to PasswordUpdated, and so assigns a fresh instance, does not wipe out the success notice. SetPassword itself works on the existing instance, so it does not trigger the callback through this property.

A few limits are worth knowing. Pressing update twice on the same bad input stores an equal string the second time, so a binding sees no new change; the message simply stays, which is acceptable for inline text. How promptly an error disappears depends on when the input elements push their values into the properties, which is decided by the bindings in the markup and still has to be checked. If they update on lost focus, the error goes when the user leaves the field and not on the first keystroke.

SetStatus writes the flag before the text, so anything that reacts to the text changing reads the matching kind. When a success follows an error that is still showing, a trigger on the flag alone may briefly see the old text with the new kind, but both values are settled before SetStatus returns. The resource keys and default texts passed to Intl.Text are untouched, so existing translations keep applying.

Tests should pin the defaults first: ShowMessageBoxes is true, StatusMessage is empty and IsStatusError is false. With the boxes off, they should run each of the four rejections and check the text and flag, then change a field and check that both reset. For success, they should read the status inside a PasswordUpdated handler, check that it is still there once the fields are empty, and check that it disappears on the next non-empty entry. One more case should assign CurrentPassword after the missing-password error and expect the error to clear.

@@ -3,8 +3,12 @@
  * user types into three string properties: ControlPassword for the current password, and
  * FirstPassword and SecondPassword for the new one. CommandUpdate runs Update, which calls
  * ChangePassword to check these values in a fixed order. On success, ChangePassword sets the new
- * password on the same HashPassword instance, shows a message and raises PasswordUpdated. Update
+ * password on the same HashPassword instance, reports the success and raises PasswordUpdated. Update
  * then empties all three fields.
+ *
+ * Every outcome is kept in the read-only properties StatusMessage and IsStatusError, so a host can
+ * show it next to the fields. It is also shown in a message box, unless the host sets
+ * ShowMessageBoxes to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +31,7 @@
 		public static readonly DependencyProperty CurrentPasswordProperty = DependencyProperty.Register("CurrentPassword", 
 			typeof(HashPassword), 
 			typeof(EditPasswordUserControl), 
-			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnInputChanged));
 		public HashPassword CurrentPassword
 		{
 			get { return (HashPassword)GetValue(CurrentPasswordProperty); }
@@ -49,7 +53,7 @@
 		/// The current password typed for verification. It is read only when OldPasswordNeeded is
 		/// true.
 		/// </summary>
-		public static readonly DependencyProperty ControlPasswordProperty = DependencyProperty.Register("ControlPassword", typeof(string), typeof(EditPasswordUserControl), new PropertyMetadata(string.Empty));
+		public static readonly DependencyProperty ControlPasswordProperty = DependencyProperty.Register("ControlPassword", typeof(string), typeof(EditPasswordUserControl), new PropertyMetadata(string.Empty, OnInputChanged));
 		public string ControlPassword
 		{
 			get { return (string)GetValue(ControlPasswordProperty); }
@@ -60,18 +64,51 @@
 		/// The first and second entries of the new password. ChangePassword rejects them unless
 		/// they are equal.
 		/// </summary>
-		public static readonly DependencyProperty FirstPasswordProperty = DependencyProperty.Register("FirstPassword", typeof(string), typeof(EditPasswordUserControl), new PropertyMetadata(string.Empty));
+		public static readonly DependencyProperty FirstPasswordProperty = DependencyProperty.Register("FirstPassword", typeof(string), typeof(EditPasswordUserControl), new PropertyMetadata(string.Empty, OnInputChanged));
 		public string FirstPassword
 		{
 			get { return (string)GetValue(FirstPasswordProperty); }
 			set { SetValue(FirstPasswordProperty, value); }
 		}	
 
-		public static readonly DependencyProperty SecondPasswordProperty = DependencyProperty.Register("SecondPassword", typeof(string), typeof(EditPasswordUserControl), new PropertyMetadata(string.Empty));
+		public static readonly DependencyProperty SecondPasswordProperty = DependencyProperty.Register("SecondPassword", typeof(string), typeof(EditPasswordUserControl), new PropertyMetadata(string.Empty, OnInputChanged));
 		public string SecondPassword
 		{
 			get { return (string)GetValue(SecondPasswordProperty); }
 			set { SetValue(SecondPasswordProperty, value); }
+		}
+
+		/// <summary>
+		/// Defaults to true. A host that displays StatusMessage itself can set it to false, and
+		/// then no message box is opened for an error or a success.
+		/// </summary>
+		public static readonly DependencyProperty ShowMessageBoxesProperty = DependencyProperty.Register("ShowMessageBoxes", typeof(bool), typeof(EditPasswordUserControl), new PropertyMetadata(true));
+		public bool ShowMessageBoxes
+		{
+			get { return (bool)GetValue(ShowMessageBoxesProperty); }
+			set { SetValue(ShowMessageBoxesProperty, value); }
+		}
+
+		/// <summary>
+		/// The text of the last outcome, or an empty string when there is none or when the input
+		/// has changed since. It is set whether or not message boxes are shown.
+		/// </summary>
+		private static readonly DependencyPropertyKey StatusMessagePropertyKey = DependencyProperty.RegisterReadOnly("StatusMessage", typeof(string), typeof(EditPasswordUserControl), new PropertyMetadata(string.Empty));
+		public static readonly DependencyProperty StatusMessageProperty = StatusMessagePropertyKey.DependencyProperty;
+		public string StatusMessage
+		{
+			get { return (string)GetValue(StatusMessageProperty); }
+		}
+
+		/// <summary>
+		/// True while StatusMessage describes a rejected attempt. False for a success and when
+		/// there is no message.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsStatusErrorPropertyKey = DependencyProperty.RegisterReadOnly("IsStatusError", typeof(bool), typeof(EditPasswordUserControl), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsStatusErrorProperty = IsStatusErrorPropertyKey.DependencyProperty;
+		public bool IsStatusError
+		{
+			get { return (bool)GetValue(IsStatusErrorProperty); }
 		}
 
 		#endregion // DependencyProperties
@@ -137,13 +174,13 @@
 		{
 			if (CurrentPassword == null)
 			{
-				ConceptMessage.ShowError(Intl.Text("Concept.Components.Wpf.EditPasswordViewModel.CurrentPasswordHasToBeSet", "The current password has to be set when using this control."));
+				ReportError(Intl.Text("Concept.Components.Wpf.EditPasswordViewModel.CurrentPasswordHasToBeSet", "The current password has to be set when using this control."));
 				return false;
 			}
 
 			if (FirstPassword != SecondPassword)
 			{
-				ConceptMessage.ShowError(Intl.Text("Concept.Components.Wpf.EditPasswordViewModel.NewNoMatch", "The new password you have entered do not match. Please try again."));
+				ReportError(Intl.Text("Concept.Components.Wpf.EditPasswordViewModel.NewNoMatch", "The new password you have entered do not match. Please try again."));
 				return false;
 			}
 
@@ -153,7 +190,7 @@
 				// before anything else about the new password is checked.
 				if (!CurrentPassword.Check(ControlPassword))
 				{
-					ConceptMessage.ShowError(Intl.Text("Concept.Components.Wpf.EditPasswordViewModel.CurrentNoMatch", "The current password you have provided in incorrect."));
+					ReportError(Intl.Text("Concept.Components.Wpf.EditPasswordViewModel.CurrentNoMatch", "The current password you have provided in incorrect."));
 					return false;
 				}
 
@@ -161,7 +198,7 @@
 				// rejected.
 				if (CurrentPassword.Check(FirstPassword))
 				{
-					ConceptMessage.ShowError(Intl.Text("Concept.Components.Wpf.EditPasswordViewModel.Same", "The new password has to be different from your current password."));
+					ReportError(Intl.Text("Concept.Components.Wpf.EditPasswordViewModel.Same", "The new password has to be different from your current password."));
 					return false;
 				}
 			}
@@ -169,9 +206,49 @@
 			// This is reached only after every check has passed. The password is set before the
 			// event is raised, so handlers already see the new password.
 			CurrentPassword.SetPassword(FirstPassword);
-			ConceptMessage.ShowInformation(Intl.Text("Concept.Components.Wpf.EditPasswordViewModel.Success", "Your password has been changed."));
+			ReportSuccess(Intl.Text("Concept.Components.Wpf.EditPasswordViewModel.Success", "Your password has been changed."));
 			RaiseEvent(new RoutedEventArgs(PasswordUpdatedEvent));
 			return true;
 		}
+
+		private void ReportError(string message)
+		{
+			// The status is stored first, so bound elements are up to date while the box is open.
+			SetStatus(message, true);
+			if (ShowMessageBoxes)
+			{
+				ConceptMessage.ShowError(message);
+			}
+		}
+
+		private void ReportSuccess(string message)
+		{
+			SetStatus(message, false);
+			if (ShowMessageBoxes)
+			{
+				ConceptMessage.ShowInformation(message);
+			}
+		}
+
+		private void SetStatus(string message, bool isError)
+		{
+			// The flag goes first, so whoever reacts to the new text reads the matching kind.
+			SetValue(IsStatusErrorPropertyKey, isError);
+			SetValue(StatusMessagePropertyKey, message);
+		}
+
+		/// <summary>
+		/// Removes a status that the changed input has made out of date. Any change removes an
+		/// error. A success is removed only by newly entered text, so it outlives the emptying of
+		/// the fields that follows it.
+		/// </summary>
+		private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (EditPasswordUserControl)d;
+			if (control.IsStatusError || !string.IsNullOrEmpty(e.NewValue as string))
+			{
+				control.SetStatus(string.Empty, false);
+			}
+		}
 	}
 }
